Each kind of level hands its table row over as fourteen bare integers in a fixed order: cost, exp, play_exp, money, then ten wave ids. This happens four times, once per battle type. Nothing at those places says which number lands where, so a swapped exp and play_exp would compile and quietly reward players and characters wrongly for that one kind of level. Rework the lookup so that each battle type shows plainly which column feeds which value. Results must stay the same: the same numbers, the same non-zero waves in order, and null for a missing level or unknown battle type.

Today the lookup creates an empty LevelBattleData before it knows the battle type, then switches on it. Each of the four branches reads a row, returns null if there is none, and otherwise calls Set with t.cost, t.exp, t.play_exp, t.money and the ten enemy_wave columns. Set copies the first four into fields and adds every non-zero wave id to waves. After the switch the filled object is returned.

The weakness is in that call. Its four leading parameters are all int, and the rest is a params int array, so the compiler accepts any order at all. A wave id could even slide into the money position if one argument were dropped, because the params tail simply gets shorter. To check a branch, a reader has to hold the signature of Set in mind and count along a very long line, and do it four times over.

The consequences are real because the two exp values go to different places. The server's battle handlers add level.exp to the player and pass level.playExp to the characters' level-up, and they also use cost for energy and money for gold. A swap in the activity branch alone would leave the main levels correct and activity levels wrong, with no error anywhere. The present calls do have the right order, so this is not a bug fix. It makes the right order visible where the columns are read.

So I let each branch build its own result with an object initializer: cost = t.cost, exp = t.exp, playExp = t.play_exp, money = t.money. Each pairing stands on its own line, and the one name that differs in spelling, play_exp against playExp, is matched in plain view. What is left of Set is the only part that really is shared logic, dropping zeros from the wave columns. That becomes a small static helper, ListWaves, which takes the ids and returns a list.

I considered turning Set into a constructor with the same parameters, but that keeps the positional problem and only moves it. A constructor with parameters would also take away the implicit parameterless one, which other code might use. A common interface over the four row types would remove the repetition entirely, yet those types come from TXTFactory and are probably shaped by the tables, so I don't want to depend on changing them. Reading the columns by name through reflection would trade a compile-time check for a runtime one, which is the wrong direction here.

The wave ids still go through a positional call, but that is acceptable: they are all the same kind of value, the column names carry their own numbers, and their order is the meaning. The filter stays as it is, so a zero is skipped wherever it appears and later waves close up behind it. ListWaves makes a new list on every call, which matters because the server assigns level.waves straight to battle.waves; two battles on the same level must not end up holding one list.

Take a daily row with cost 6, exp 60, play_exp 120, money 500 and waves 101, 0, 103 followed by zeros. Under the present lines Set stores 6, 60, 120 and 500, and waves becomes 101, 103. Under the new lines the initializer stores the same four numbers and ListWaves returns 101, 103. Now suppose someone mistakenly passes t.play_exp before t.exp to Set: exp becomes 120 and playExp 60, and the line looks much like its neighbours. In the new form the same slip has to be written as exp = t.play_exp, which is hard to miss.

The control flow also becomes simpler. Every branch now returns its own object, and default already returns null, so nothing can reach the end of the switch and the final return goes away together with the object made up front. For a battle type such as 99 the present code creates an object, throws it away and returns null; the new code just returns null. A level id with no row still gives null, since the null check in each branch stays ahead of the construction.

A test should pin down the mapping once per battle type, using a row whose cost, exp, play_exp and money are all different, because equal values would hide a swap. It should also cover a row with a zero between two wave ids, a missing level, an unknown type, and two lookups of one level that return separate wave lists. Callers need no change, as the field names and types they read are the ones being filled, and the signature of Get is untouched.

@@ -20,7 +20,6 @@
 	/// </summary>
 	public static LevelBattleData Get(int battleType, int levelId, int difficulty)
 	{
-		LevelBattleData data = new LevelBattleData();
 		switch (battleType)
 		{
 			case ConstantData.BT_PlotlineBattle:
@@ -31,8 +30,14 @@
 				{
 					return null;
 				}
-				data.Set(t.cost, t.exp, t.play_exp, t.money, t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10);
-				break;
+				return new LevelBattleData
+				{
+					cost = t.cost,
+					exp = t.exp,
+					playExp = t.play_exp,
+					money = t.money,
+					waves = ListWaves(t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10)
+				};
 			}
 			case ConstantData.BT_DailyBattle:
 			{
@@ -41,8 +46,14 @@
 				{
 					return null;
 				}
-				data.Set(t.cost, t.exp, t.play_exp, t.money, t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10);
-				break;
+				return new LevelBattleData
+				{
+					cost = t.cost,
+					exp = t.exp,
+					playExp = t.play_exp,
+					money = t.money,
+					waves = ListWaves(t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10)
+				};
 			}
 			case ConstantData.BT_PropBattle:
 			{
@@ -51,8 +62,14 @@
 				{
 					return null;
 				}
-				data.Set(t.cost, t.exp, t.play_exp, t.money, t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10);
-				break;
+				return new LevelBattleData
+				{
+					cost = t.cost,
+					exp = t.exp,
+					playExp = t.play_exp,
+					money = t.money,
+					waves = ListWaves(t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10)
+				};
 			}
 			case ConstantData.BT_ActivityBattle:
 			{
@@ -61,27 +78,33 @@
 				{
 					return null;
 				}
-				data.Set(t.cost, t.exp, t.play_exp, t.money, t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10);
-				break;
+				return new LevelBattleData
+				{
+					cost = t.cost,
+					exp = t.exp,
+					playExp = t.play_exp,
+					money = t.money,
+					waves = ListWaves(t.enemy_wave_1, t.enemy_wave_2, t.enemy_wave_3, t.enemy_wave_4, t.enemy_wave_5, t.enemy_wave_6, t.enemy_wave_7, t.enemy_wave_8, t.enemy_wave_9, t.enemy_wave_10)
+				};
 			}
 			default:
 				return null;
 		}
-		return data;
 	}
 
-	private void Set(int cost, int exp, int playExp, int money, params int[] waveIds)
+	/// <summary>
+	/// The wave ids in the order given, without the zeros; a new list on every call.
+	/// </summary>
+	private static List<int> ListWaves(params int[] waveIds)
 	{
-		this.cost = cost;
-		this.exp = exp;
-		this.playExp = playExp;
-		this.money = money;
+		List<int> ids = new List<int>();
 		foreach (int w in waveIds)
 		{
 			if (w != 0)
 			{
-				waves.Add(w);
+				ids.Add(w);
 			}
 		}
+		return ids;
 	}
 }
